The "Not their turn!" warning in the PC panel appears only in the character's default text. As soon as the pointer rests on a power or action button, the hover text replaces it. Players then read attack details without being told this character cannot act now. The warning should stay in front of that hover text too.

Today `pcguidetails` fills `pcbox1` with the PC's base description. It then checks `walkmaster.oselectedobject!=walkmaster.oactivemover` and, when that holds, rewrites `pcbox1` with a bold "[b]Not their turn![/b] \n" in front. `pcpowerdetails` writes `pcbox1` directly, from the power's `sname` and `sshortdesc` or from the fixed action-button texts, and never makes that check. When the player inspects an inactive PC and moves over its buttons, the warning vanishes for as long as the pointer stays there. When the pointer leaves, `powerbuttonmouseover` calls `pcguidetails`, which brings the warning back. So the notice flickers off exactly while the player is studying what the character could do.

I want the turn check and its markup in one place instead of copying the `if` block into `pcpowerdetails`. A small private helper takes the text meant for `pcbox1` and returns it, prefixed with the notice when the shown object is not the active mover. `pcguidetails` then sets `pcbox1` through the helper once, instead of setting it and then overwriting it. `pcpowerdetails` wraps each of its `pcbox1` assignments in the same call. The helper uses the same condition as before, so the default text keeps exactly its current behaviour.

Only `pcbox1` gets the prefix. `pcbox2` keeps the flavour quote or the explanation text unchanged, as it does in `pcguidetails`. Action buttons (AttackFirst, Phaseover, MoveFirst, MoveInstead) get the notice as well, since they are hover text on the same panel. Bane hover text in `pcbanedetails` is outside this task and stays as it is. Callers such as `combatbutton` and `combatmaster` call the same public methods with the same arguments, so nothing changes for them. A test should pin down two cases. With the selected object equal to the active mover, hover text is unchanged. With them different, the text starts with the bold notice.

Example: the inactive PC is shown and the pointer is on an attack whose `sname` is "Slash" and `sshortdesc` is "Quick cut". Today `pcbox1` reads "Slash\n Quick cut". With the helper it reads "[b]Not their turn![/b] \nSlash\n Quick cut". For the active PC both versions give "Slash\n Quick cut".

@@ -74,13 +74,15 @@
 		basepcinfo bsepc=currentpc.GetComponent<basepcinfo>();
 		pcportrait.mainTexture=bsepc.txpcportrait;
 		pcname.text=bsepc.spcname;
-		pcbox1.text=bsepc.spcbsedescript;
+		pcbox1.text=addturnnotice(bsepc.spcbsedescript);
 		pcbox2.text=("Hit Points: "+currentpc.ihitpoints+" Level "+currentpc.ilevel+"\n Defence: "+currentpc.idefence+" Accuracy: "+currentpc.iaccuracy+"\n Stealth/Challenge: "+currentpc.iaggro); 
-		// If the shown PC is not the active mover, the description gains a bold notice in front.
+	}
+
+	private string addturnnotice(string stext)
+	{//if the shown PC is not the active mover, the text gains a bold notice in front
 		if(walkmaster.oselectedobject!=walkmaster.oactivemover)
-		{//if this isn't the current acting character notify
-			pcbox1.text="[b]Not their turn![/b] \n"+bsepc.spcbsedescript;
-		}
+		{stext="[b]Not their turn![/b] \n"+stext;}
+		return stext;
 	}
 
 	public void npcguidetails(charactercombatsheet currentnpc)
@@ -135,29 +137,29 @@
 		// other type leaves the labels unchanged.
 		if(infoannouncer!=null)
 		{
-			pcbox1.text=(infoannouncer.sname+"\n "+infoannouncer.sshortdesc);
+			pcbox1.text=addturnnotice(infoannouncer.sname+"\n "+infoannouncer.sshortdesc);
 			pcbox2.text=(infoannouncer.sflavquote);
 		}
 		else
 		{
 			if(buttontype==Buttontypes.AttackFirst)
 			{
-				pcbox1.text="Attack Before Moving";
+				pcbox1.text=addturnnotice("Attack Before Moving");
 				pcbox2.text="Melee characters can make their attact action before their move action if they choose to.";
 			}
 			if(buttontype==Buttontypes.Phaseover)
 			{
-				pcbox1.text="End this action";
+				pcbox1.text=addturnnotice("End this action");
 				pcbox2.text="This will end your current action, and possibly your turn.";
 			}
 			if(buttontype==Buttontypes.MoveFirst)
 			{
-				pcbox1.text="Move before Attacking";
+				pcbox1.text=addturnnotice("Move before Attacking");
 				pcbox2.text="Melee characters can make their attact action before their move action, or vice versa.";
 			}
 			if(buttontype==Buttontypes.MoveInstead)
 			{
-				pcbox1.text="Extra Move";
+				pcbox1.text=addturnnotice("Extra Move");
 				pcbox2.text="Forgo your attack to take an extra move action.";
 			}
 
